When saving over an existing file, the old file is deleted before the new one is copied into place. If that copy then fails, for example because a drive drops out halfway, the user has neither the old file nor a complete new one at the destination. Callers should be able to ask, both for a full save and for copying an already written file, that the existing file survives a failed copy. Such a save needs room for the whole new file beside the old one and must be refused up front otherwise. Callers that do not ask keep today's behaviour.

The copy step in CopySavedFileToLocalFile calls WinFileSystemHelper.DeleteFile on destFilePath and only then WinFileSystemHelper.Copy from srcFilePath. Any exception in that block becomes a SaveException with TempCopyFailed. The source is removed only after the copy, so on failure the new content still exists there, but the user's previous file at the destination is already gone. For someone overwriting a file they care about, that is the worst moment to lose it.

I could simply change the order for everybody, but the free space check argues against that. It compares requireSize with availableSize plus destSize, because overwriting frees the old file. Keeping the old file until the new one is complete means both exist at once, so that credit is no longer valid. Take the case the comment there uses: 10 MB free, a 5 MB old file and a 12 MB new file. Today 12 <= 15 holds and the save goes ahead. If the old file had to survive, 12 <= 10 fails. Making this the rule would turn saves that work today into NotEnoughFreeSpace errors, so it has to be something the caller chooses.

I therefore add a keepOldFile parameter through new overloads of SaveToLocalFile and CopySavedFileToLocalFile. The two-argument forms stay and pass false. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, also for assemblies that are already built against them. Callers pass a lambda and a path, or two paths, and those calls still bind to the two-argument forms. With false, the code runs the same delete, copy and source delete in the same order, and the same size comparison.

For the protected path there are two candidates: move the old file aside and move it back on failure, or write the new file beside it and swap at the end. Moving aside leaves the destination missing for the whole copy, and a process that dies in the middle never restores it. Writing beside it keeps the old file under its own name during the long, risky part. I choose that one. The new file gets a random name in the destination's folder, so the last step stays on one volume and does not copy the data again.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing target. Deleting the old file and then moving would open a short window with no file at all. File.Replace also carries over some properties of the replaced file, such as its creation time and access rights, which differs slightly from delete and copy. That seems acceptable for someone who asks to protect the old file. If the copy or the swap throws, the partial neighbour is deleted and the exception is rethrown, so the outer catch still reports TempCopyFailed.

As a second example, suppose a 5 MB report is overwritten with plenty of space and the copy breaks off in the middle. Today the report has been deleted and at most a fragment stands in its place. With keepOldFile the fragment is under the random name and is cleaned up, while the 5 MB report is untouched. In both cases the source stays. If only the final delete of the source fails, TempCopyFailed is still raised although the destination already holds the new content, as now.

Retrying needs some care. NotEnoughFreeSpace carries srcFilePath, and WinFileSaveProcess passes RetryFilePath back into CopySavedFileToLocalFile with two arguments. A caller that wants the protection on the retry as well has to pass the flag again, which is why both public methods need it and not only the saving one.

A test should pin down that a failing copy with the flag leaves the old bytes in place and no stray file in the folder, and that a successful one replaces the content and removes the source. It should also cover a destination that does not exist yet. The space rule is harder to test because it reads the real drive, so the 10, 5 and 12 MB case probably needs a small dedicated volume.

@@ -15,6 +15,15 @@
     {
         public static void SaveToLocalFile(Action<string> savedFileGenerator, string destFilePath)
         {
+            SaveToLocalFile(savedFileGenerator, destFilePath, false);
+        }
+
+        /// <summary>
+        /// With keepOldFile, an existing destination file survives a failed copy; see
+        /// CopySavedFileToLocalFile for the free space this needs.
+        /// </summary>
+        public static void SaveToLocalFile(Action<string> savedFileGenerator, string destFilePath, bool keepOldFile)
+        {
             // With no generator, nothing is written and no exception is raised.
             if (savedFileGenerator == null)
             {
@@ -53,14 +62,21 @@
                 }
             }
 
-            CopySavedFileToLocalFile(tempFilePath, destFilePath);
+            CopySavedFileToLocalFile(tempFilePath, destFilePath, keepOldFile);
+        }
+
+        public static void CopySavedFileToLocalFile(string srcFilePath, string destFilePath)
+        {
+            CopySavedFileToLocalFile(srcFilePath, destFilePath, false);
         }
 
         /// <summary>
         /// Checks run in a fixed order before any file is touched: path form, source existence,
         /// free space, then write permission; when any of them fails, the source file is kept.
-        /// </summary>
-        public static void CopySavedFileToLocalFile(string srcFilePath, string destFilePath)
+        /// With keepOldFile, an existing destination file survives a failed copy, but the drive
+        /// needs room for the whole new file beside it.
+        /// </summary>
+        public static void CopySavedFileToLocalFile(string srcFilePath, string destFilePath, bool keepOldFile)
         {
             // ローカルパスチェック
             if (!WinFilePath.CanCreateFileInfo(srcFilePath) || !WinFilePath.CanCreateFileInfo(destFilePath))
@@ -77,7 +93,7 @@
             }
 
             // ディスク容量チェック
-            if (DebugInfo.GetInstance().ForceNotEnoughFreeSpace || !ValidateAvailableFreeSpace(srcFilePath, destFilePath))
+            if (DebugInfo.GetInstance().ForceNotEnoughFreeSpace || !ValidateAvailableFreeSpace(srcFilePath, destFilePath, keepOldFile))
             {
                 // The source path is passed as the retry path so a caller can copy the same
                 // temporary file again once space is freed; DebugInfo can force this branch.
@@ -93,10 +109,18 @@
             // 一時ファイルから最終的な保存先ファイルへコピーする。
             try
             {
-                // The destination is deleted before the overwriting copy, and the source only
-                // after the copy succeeds; an error at any step is wrapped as TempCopyFailed.
-                WinFileSystemHelper.DeleteFile(destFilePath);
-                WinFileSystemHelper.Copy(srcFilePath, destFilePath, true);
+                // The source is deleted only after the copy succeeds; an error at any step is
+                // wrapped as TempCopyFailed.
+                if (keepOldFile)
+                {
+                    CopyKeepingOldFile(srcFilePath, destFilePath);
+                }
+                else
+                {
+                    // The destination is deleted before the overwriting copy.
+                    WinFileSystemHelper.DeleteFile(destFilePath);
+                    WinFileSystemHelper.Copy(srcFilePath, destFilePath, true);
+                }
 
                 // 一時ファイルを削除する。
                 WinFileSystemHelper.DeleteFile(srcFilePath);
@@ -109,12 +133,42 @@
         }
 
         /// <summary>
+        /// Copies to a new file beside the destination and swaps it in only once it is complete,
+        /// so the old file stays in place until then.
+        /// </summary>
+        private static void CopyKeepingOldFile(string srcFilePath, string destFilePath)
+        {
+            // The same folder keeps the final swap on one volume.
+            var newFilePath = Path.Combine(Path.GetDirectoryName(destFilePath), Path.GetRandomFileName());
+            try
+            {
+                WinFileSystemHelper.Copy(srcFilePath, newFilePath, true);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(destFilePath))
+                {
+                    File.Replace(newFilePath, destFilePath, null);
+                }
+                else
+                {
+                    File.Move(newFilePath, destFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                WinFileSystemHelper.DeleteFile(newFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 保存先に対して、保存元の容量分の空き容量があるか。
         /// </summary>
         /// <param name="srcFilePath"></param>
         /// <param name="destFilePath"></param>
+        /// <param name="keepOldFile"></param>
         /// <returns></returns>
-        private static bool ValidateAvailableFreeSpace(string srcFilePath, string destFilePath)
+        private static bool ValidateAvailableFreeSpace(string srcFilePath, string destFilePath, bool keepOldFile)
         {
             var destInfo = new FileInfo(destFilePath);
 
@@ -164,12 +218,17 @@
             }
 
             // 上書きされる容量を加算
-            destSize = WinFileSystemHelper.GetFileSizeInBytes(destFilePath);
+            // With keepOldFile both files exist until the swap, so nothing is freed in advance.
+            if (!keepOldFile)
+            {
+                destSize = WinFileSystemHelper.GetFileSizeInBytes(destFilePath);
+            }
 
             // 上書きに必要な容量
             var requireSize = WinFileSystemHelper.GetFileSizeInBytes(srcFilePath);
 
-            // Overwriting frees the old destination, so its size counts as available: 10 MB free,
+            // Without keepOldFile, overwriting frees the old destination, so its size counts as
+            // available: 10 MB free,
             // a 5 MB old file and a 12 MB new file pass, because 12 <= 15.
             return (requireSize <= availableSize + destSize);
         }
